The outgoing-package slot's switch between empty and filled is hard to follow: the method called to display a filled slot is named as if it hides everything, and clearing a slot turns the empty group off only to turn it on again. Make the switch read plainly and set each part once. Slots must end up looking as they do today, and clearing an already empty slot should leave its empty group on throughout.

FinalizePackage ends with a branch on whether the package is null, and each side calls a small private method. SetAvailable does nothing except call HideAll with its default argument, and that default means show. So a filled slot is displayed by a call that reads as hiding everything. The comment above HideAll has to explain this, which is a good sign that the name and the default work against the reader.

The empty side is awkward in another way. SetEmpty calls HideAll(false), which switches EmptyGroup off, and then checks EmptyGroup for null a second time and switches it back on. The two looks of the slot are exact opposites: either the empty group is on, or the icon, count and background are. One boolean describes that completely, yet the present code spreads it over three methods, two null checks and a value that is written and then overwritten.

I want a single method, SetItemInfoVisible, that takes the flag explicitly and sets EmptyGroup to its negation. FinalizePackage can then pass whether _package is non-null, and the branch disappears. Just renaming HideAll would fix the misleading name but keep the off-and-on step and the wrapper that adds nothing. Keeping SetEmpty and SetAvailable as one-line wrappers would only preserve the indirection. I drop the default value because a bare call is what hides the meaning today, and I keep the parameter name showItemInfo so the statements after the EmptyGroup check still read correctly.

Take FinalizePackage(null). At present HideAll receives false, EmptyGroup goes to false, the icon goes to false, and then EmptyGroup goes to true. With the new method the flag is false, so EmptyGroup is set straight to true and the icon to false: the same final state. For a non-null package the flag is true, and both versions leave EmptyGroup at false and the icon at true. If EmptyGroup is not assigned, the remaining null check still skips it. SetupItem still runs before the switch, so the order of filling in and showing is unaffected.

One difference is real, though small. BackFortyDialog sets cells up with a null package and also calls FinalizePackage(null), so a slot that is already empty can be cleared again. Today that deactivates and reactivates the group, which makes Unity run OnDisable and OnEnable on any active components inside it; afterwards the group simply stays on. The empty group also now comes on just before the icon goes off instead of just after, within the same call. Probably nothing relies on either, but the prefab deserves a check for scripts under that group. A test should pin the active state of the group and the icon after null, after a package, after null again, and after null twice in a row, plus a cell with no EmptyGroup.

@@ -67,14 +67,7 @@
 		
 		SetupItem();
 			
-		if (_package == null)
-		{
-			SetEmpty();
-		}
-		else 
-		{
-			SetAvailable();
-		}
+		SetItemInfoVisible(_package != null);
 	}
 	
 	private void SetupItem()
@@ -93,29 +86,14 @@
 		}
 	}
 	
-	private void SetEmpty()
-	{
-		HideAll(false);
-		if (EmptyGroup != null)
-		{
-			EmptyGroup.SetActive(true);
-		}
-	}
-	
-	private void SetAvailable()
-	{
-		HideAll();
-	}
-	
 	/// <summary>
-	/// The default true shows icon, count and background; SetEmpty passes false to hide them, then
-	/// shows the empty group.
+	/// True shows icon, count and background and hides the empty group; false does the opposite.
 	/// </summary>
-	private void HideAll(bool showItemInfo = true)
+	private void SetItemInfoVisible(bool showItemInfo)
 	{
 		if (EmptyGroup != null)
 		{
-			EmptyGroup.SetActive(false);
+			EmptyGroup.SetActive(!showItemInfo);
 		}
 		
 		ItemIcon.gameObject.SetActive(showItemInfo);
